The total score counter on the result screen can run backwards. When flight points plus coins add up to more than the final score, it climbs past the score and then counts down in the last step. A negative flight or coin value does the same. The total should only ever climb toward the final score, and the breakdown counters should never show negative numbers.

DisplayScore animates the total in three steps. scoreDeff goes from 0 to flight, then from flight to flight + coin, then from flight + coin to score. The breakdown counters flightDeff, coinDeff and bonusDeff count up from 0, one in each step alongside the total. The comment on the last step says any difference from flight plus coins shows up there. That only works if the difference is zero or positive. Nothing stops flight + coin from being larger than score, since the score comes from Service.play and the other two are worked out separately. In that case the total overshoots and then rolls back down. Take score 150, flight 100 and coin 80. Today the total runs 0→100, then 100→180, then 180→150. That downward run looks like points being taken away on a screen that is meant to celebrate them.

I want the intermediate totals to stop at the score rather than pass it. I will work out two checkpoints: the end of the flight step and the end of the coin step. Each is capped at the final score, and the cap is never below zero. scoreDeff then uses those checkpoints as its from and to values. The last step still ends at score, so the final number the player sees does not change. With the same example the total runs 0→100, then 100→150, then 150→150. It reaches the score in the coin step and holds there while the bonus counter runs. When flight + coin is not more than score, the checkpoints equal flight and flight + coin, so normal results animate exactly as before.

I considered scaling flight and coin down so they add up to the score. That would change the breakdown numbers the player sees, which should stay the real flight points and coins. So only the total counter's path is capped. flightDeff and coinDeff still run to their own values.

Negative inputs are the other way a counter runs backwards. flight comes from Service.play.totalRun through the RoundToInt division, and coin comes from Service.play.coin. Either one being negative is probably not expected, but a negative value would make both the breakdown counter and the total step go below zero. I clamp flight and coin to zero before any counter is set up. The cap value is Mathf.Max(0, score), so a negative score cannot drag the first two steps below zero either. The last step still goes to the real score in that odd case, because I don't want to hide the true value.

The comments need updating. The first-step comment should say the total counts up to the flight points but never past the final score. The last-step comment should no longer promise that the whole difference appears there. Nothing outside DisplayScore changes: the labels, timings, QueryTimeTakes and the new record check are untouched. A test should cover score 150, flight 100, coin 80 and check that scoreDeff never goes down and ends at 150. It should also check that a normal case like score 200, flight 100, coin 80 still animates 0→100→180→200.

@@ -62,27 +62,38 @@
 		int coin = Service.play.coin;
 		int bonus = Service.shop.currentDistanceBonus.bonus;
 
+		// A negative breakdown value would make its counter run backwards, so it counts as zero.
+		flight = Mathf.Max(0, flight);
+		coin = Mathf.Max(0, coin);
+
+		// The total score counter must never pass the final score on its way there. When flight
+		// plus coins is more than the score, the intermediate totals stop at the score instead of
+		// overshooting and then counting back down in the last step.
+		int cap = Mathf.Max(0, score);
+		int afterFlight = Mathf.Min(flight, cap);
+		int afterCoin = Mathf.Min(flight + coin, cap);
+
 		scoreDeff.from = 0;
-		// In the first step the total score counter only counts up to the flight points. Later
-		// steps continue from where the previous one ended.
-		scoreDeff.to = flight;
+		// In the first step the total score counter only counts up to the flight points, but never
+		// past the final score. Later steps continue from where the previous one ended.
+		scoreDeff.to = afterFlight;
 		flightDeff.from = 0;
 		flightDeff.to = flight;
 		scoreDeff.Play();
 		flightDeff.Play();
 
 		yield return new WaitForSeconds(0.7f);
-		scoreDeff.from = flight;
-		scoreDeff.to = flight + coin;
+		scoreDeff.from = afterFlight;
+		scoreDeff.to = afterCoin;
 		coinDeff.from = 0;
 		coinDeff.to = coin;
 		scoreDeff.Play();
 		coinDeff.Play();
 
 		yield return new WaitForSeconds(0.7f);
-		scoreDeff.from = flight + coin;
-		// The last step runs to the real score, so any difference from flight plus coins is shown
-		// here alongside the bonus percentage.
+		scoreDeff.from = afterCoin;
+		// The last step runs to the real score, so any remaining difference is shown here
+		// alongside the bonus percentage.
 		scoreDeff.to = score;
 		bonusDeff.from = 0;
 		bonusDeff.to = bonus;
